Resetting the local database deletes the tables one statement at a time with no surrounding transaction. If any statement fails partway, for example because a table is missing or a row is locked, the earlier tables are already emptied and the later ones are untouched. The database is then half reset and there is no way back.

Callers should be able to ask for an all-or-nothing reset. Either every table is emptied, or nothing changes and the error is reported as it is today. The existing one-argument call must keep its current behaviour exactly.

Today resetDatabaseSQL opens its own connection from myConnectionString and runs a long fixed sequence of DELETE commands on it. MediaItems comes first and MediaSatabases-like tables such as MediasDatabases come last. Companies and mainOptions are only filtered, keeping the rows of myCompanyID. Each command is created, given the connection, executed and disposed. Nothing ties the statements together, so each DELETE is committed by the server the moment it finishes. The method's own summary says so: the first failing statement stops the sequence, leaving earlier tables emptied and later ones untouched.

That is a real gap for an operation whose whole purpose is to bring the database into a known state. Suppose the DELETE on Jobs throws. By then MediaItems, the Rens tables, the schedule tables, the other companies, users, logs, options, Journal and JournalModif are gone. Jobs, masterDBKeywords, the Computers tables, databaseValidation and MediasDatabases still hold their rows. The catch block stores the message in error and logs "resetDatabaseCE: error:" with it. The caller learns that something failed but is left with a mixture that is neither the old database nor a clean one.

What I want is an opt-in mode where the whole sequence runs inside one SqlTransaction. The transaction is committed only after the last DELETE succeeds and rolled back if any statement throws. The existing entry point, resetDatabaseSQL(int myCompanyID), must keep its signature and its behaviour. It is public, and other parts of the program call it, probably from a reset menu or maintenance path.

I add an overload resetDatabaseSQL(int myCompanyID, bool allOrNothing). The old body moves into it, and the one-argument method becomes a one-line call with false. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, and its default is baked in at each call site. The overload keeps the exact existing method in place, so every current caller compiles and behaves as before. I keep false as the default on purpose. A transaction spanning two dozen DELETEs over all these tables holds its locks until the end and keeps everything in the log until commit, which is worth paying only when the caller asks for it.

The code suggests two other ways. One is System.Transactions with a TransactionScope. That needs an assembly and a using the file does not have, and it brings ambient-transaction rules I would rather not rely on in a method that creates its own connection. A plain SqlTransaction from conn.BeginTransaction() stays inside System.Data.SqlClient, which the file already uses. The other is to fold the repeated command blocks into a loop over table names. That would be a tidy refactor, but it rewrites every statement for a reason unrelated to the option. So I leave the blocks as they are and only give each one its transaction.

That last point is not optional. Once a connection has a pending local transaction, SqlClient refuses to execute a command on it whose Transaction property is not that transaction, and throws InvalidOperationException. So every command in the sequence needs its Transaction set right after its Connection, from command through command_29. In the default mode the local stays null, and setting Transaction to null is exactly what the commands have today. The non-transactional path therefore runs the same commands in the same order with the same texts.

The transaction is declared as a local next to conn and initialised to null. It is begun right after conn.Open(), only when allOrNothing is true. The commit goes after command_29 executes, still inside the try, guarded by a null check. Reaching it means every DELETE succeeded, so the commit makes the reset permanent in one step.

In the catch block, error is still set and the existing debug line is still written with its unchanged text. After that, if a transaction exists, I call Rollback inside its own try/catch and log a short line saying the deletions were rolled back. A rollback can itself fail. For example, if Commit threw after the server already ended the transaction, Rollback reports that the transaction has completed. In that case I log the rollback message but leave error holding the message of the statement that failed, since that is what the caller needs. The finally block disposes the transaction before it closes and disposes the connection. Disposing a committed or rolled-back transaction is harmless, and if anything slipped through, disposing or closing rolls back the uncommitted work anyway.

Edge cases. If conn.Open() throws, no transaction exists and the behaviour is today's: error set, line logged, connection cleaned up. If BeginTransaction throws, the same holds, with no DELETE run. If the failure is on the very first DELETE in transactional mode, the rollback undoes nothing but is still harmless. The timing block after the try/finally is untouched, so the duration line is still written in both modes and on failure as well as success. Each command keeps the default command timeout. In transactional mode, a blocked DELETE can make the whole reset give up and roll back, which is the intended outcome there.

A worked example. Call resetDatabaseSQL(3) today, or resetDatabaseSQL(3, false), and let the DELETE on Jobs fail. Companies keeps only the rows with companyID 3, users and the other earlier tables are empty, Jobs and everything after it keep their rows, and error holds the failure message. With resetDatabaseSQL(3, true) and the same failure, every earlier DELETE is rolled back. Companies still has all its companies, users still has its rows, error holds the same message, and the log shows the existing error line followed by the rollback line. When nothing fails, both modes end identically: every listed table empty, and Companies and mainOptions reduced to company 3.

The summary comments need care. The existing text about statements committing one by one stays true for the one-argument method. I add that it equals calling the overload with false. The new overload gets its own summary covering both modes, the rollback, the fact that failures still only set error, and the lock duration. The comment saying the statements share one open connection gains a note that, in all-or-nothing mode, they also share one transaction. The file header mentions the reset, so it should say the wipe can run statement by statement or as one transaction.

A test should run against a disposable local database. For the rollback, it seeds rows in an early table such as MediaItems and in Companies with two company IDs. It then forces a late statement to fail, for instance by renaming the Jobs table, and calls the overload with true. It should assert that error is non-empty and that MediaItems and both companies are still there. The same setup with false should show MediaItems emptied and the other company gone, pinning down that the default is unchanged. A success case with true should show all tables emptied and only myCompanyID left in Companies and mainOptions.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server commands against a local database through ADO.NET. It inserts an IPTV channel
  * and reads back its identity, reads the logical data and log file names from a backup file, wipes
- * most tables while keeping one company's rows, checks for and creates tables and columns, and
+ * most tables while keeping one company's rows, either statement by statement or as one
+ * all-or-nothing transaction, checks for and creates tables and columns, and
  * sets masterLevel on single rows. Methods without a connection argument open their own from
  * myConnectionString and close it in a finally block. The schema helpers take the caller's already
  * open connection by ref. Most methods catch exceptions and only record the message in error, so
@@ -166,11 +167,27 @@
         /// Empties every listed table except Companies and mainOptions, where only the rows of
         /// myCompanyID are kept. Each DELETE is its own command with no surrounding transaction.
         /// The first failing statement stops the sequence, leaving earlier tables already emptied
-        /// and later ones untouched.
+        /// and later ones untouched. Same as resetDatabaseSQL(myCompanyID, false).
         /// </summary>
         public void resetDatabaseSQL(int myCompanyID)
         {
+            resetDatabaseSQL(myCompanyID, false);
+        }
+
+
+        /// <summary>
+        /// Empties the same tables in the same order as resetDatabaseSQL(int). With allOrNothing
+        /// false each DELETE commits on its own, as described there. With allOrNothing true all
+        /// DELETE statements run inside one transaction that is committed only after the last one
+        /// succeeds; if any statement fails, the earlier deletions are rolled back and the database
+        /// keeps its previous content. In both modes a failure only sets error and is logged.
+        /// Locks taken on the emptied tables are held until the commit or the rollback.
+        /// </summary>
+        public void resetDatabaseSQL(int myCompanyID, bool allOrNothing)
+        {
             SqlConnection conn = null;
+            // Stays null unless allOrNothing is true; the commands then run without a transaction.
+            SqlTransaction transaction = null;
             // Environment.TickCount turns negative once uptime passes Int32.MaxValue milliseconds.
             // Masking off the sign bit keeps the value non-negative: -5 & Int32.MaxValue gives
             // 2147483643.
@@ -181,55 +198,72 @@
                 if (conn != null)
                 {
                     conn.Open();
+                    if (allOrNothing == true)
+                    {
+                        transaction = conn.BeginTransaction();
+                    }
 
                     // These statements share one open connection and run strictly in this order.
+                    // In all-or-nothing mode they also share one transaction; SqlClient rejects a
+                    // command on that connection whose Transaction is not set, so every command
+                    // gets it (null otherwise, which is the plain behaviour).
                     SqlCommand command = new SqlCommand("DELETE FROM MediaItems;");
                     command.Connection = conn;
+                    command.Transaction = transaction;
                     command.ExecuteNonQuery();
                     command.Dispose();
 
                     SqlCommand command_0 = new SqlCommand("DELETE FROM RensDate;");
                     command_0.Connection = conn;
+                    command_0.Transaction = transaction;
                     command_0.ExecuteNonQuery();
                     command_0.Dispose();
 
                     SqlCommand command_1 = new SqlCommand("DELETE FROM RensNum;");
                     command_1.Connection = conn;
+                    command_1.Transaction = transaction;
                     command_1.ExecuteNonQuery();
                     command_1.Dispose();
 
                     SqlCommand command_2 = new SqlCommand("DELETE FROM RensString;");
                     command_2.Connection = conn;
+                    command_2.Transaction = transaction;
                     command_2.ExecuteNonQuery();
                     command_2.Dispose();
 
                     SqlCommand command_3 = new SqlCommand("DELETE FROM RensMemo;");
                     command_3.Connection = conn;
+                    command_3.Transaction = transaction;
                     command_3.ExecuteNonQuery();
                     command_3.Dispose();
 
                     SqlCommand command_4 = new SqlCommand("DELETE FROM Schedules;");
                     command_4.Connection = conn;
+                    command_4.Transaction = transaction;
                     command_4.ExecuteNonQuery();
                     command_4.Dispose();
 
                     SqlCommand command_5 = new SqlCommand("DELETE FROM ScheduleLevels;");
                     command_5.Connection = conn;
+                    command_5.Transaction = transaction;
                     command_5.ExecuteNonQuery();
                     command_5.Dispose();
 
                     SqlCommand command_6 = new SqlCommand("DELETE FROM ScheduleGroups;");
                     command_6.Connection = conn;
+                    command_6.Transaction = transaction;
                     command_6.ExecuteNonQuery();
                     command_6.Dispose();
 
                     SqlCommand command_7 = new SqlCommand("DELETE FROM ScheduleElements;");
                     command_7.Connection = conn;
+                    command_7.Transaction = transaction;
                     command_7.ExecuteNonQuery();
                     command_7.Dispose();
 
                     SqlCommand command_8 = new SqlCommand("DELETE FROM ScheduleElementItems;");
                     command_8.Connection = conn;
+                    command_8.Transaction = transaction;
                     command_8.ExecuteNonQuery();
                     command_8.Dispose();
 
@@ -237,31 +271,37 @@
                     // DELETE FROM Companies WHERE ((Companies.companyID)<>3);
                     SqlCommand command_9 = new SqlCommand("DELETE FROM Companies WHERE ((Companies.companyID)<>" + myCompanyID.ToString() + ");");
                     command_9.Connection = conn;
+                    command_9.Transaction = transaction;
                     command_9.ExecuteNonQuery();
                     command_9.Dispose();
 
                     SqlCommand command_10 = new SqlCommand("DELETE FROM users;");
                     command_10.Connection = conn;
+                    command_10.Transaction = transaction;
                     command_10.ExecuteNonQuery();
                     command_10.Dispose();
 
                     SqlCommand command_11 = new SqlCommand("DELETE FROM logs;");
                     command_11.Connection = conn;
+                    command_11.Transaction = transaction;
                     command_11.ExecuteNonQuery();
                     command_11.Dispose();
 
                     SqlCommand command_12 = new SqlCommand("DELETE FROM logsStats;");
                     command_12.Connection = conn;
+                    command_12.Transaction = transaction;
                     command_12.ExecuteNonQuery();
                     command_12.Dispose();
 
                     SqlCommand command_13 = new SqlCommand("DELETE  FROM usersLog;");
                     command_13.Connection = conn;
+                    command_13.Transaction = transaction;
                     command_13.ExecuteNonQuery();
                     command_13.Dispose();
 
                     SqlCommand command_14 = new SqlCommand("DELETE FROM usersOptions;");
                     command_14.Connection = conn;
+                    command_14.Transaction = transaction;
                     command_14.ExecuteNonQuery();
                     command_14.Dispose();
 
@@ -269,53 +309,70 @@
                     // survive, as with Companies.
                     SqlCommand command_15 = new SqlCommand("DELETE FROM mainOptions WHERE ((mainOptions.company_ID)<>" + myCompanyID.ToString() + ");");
                     command_15.Connection = conn;
+                    command_15.Transaction = transaction;
                     command_15.ExecuteNonQuery();
                     command_15.Dispose();
 
                     SqlCommand command_21 = new SqlCommand("DELETE FROM Journal;");
                     command_21.Connection = conn;
+                    command_21.Transaction = transaction;
                     command_21.ExecuteNonQuery();
                     command_21.Dispose();
 
                     SqlCommand command_22 = new SqlCommand("DELETE FROM JournalModif;");
                     command_22.Connection = conn;
+                    command_22.Transaction = transaction;
                     command_22.ExecuteNonQuery();
                     command_22.Dispose();
 
                     SqlCommand command_23 = new SqlCommand("DELETE FROM Jobs;");
                     command_23.Connection = conn;
+                    command_23.Transaction = transaction;
                     command_23.ExecuteNonQuery();
                     command_23.Dispose();
 
                     SqlCommand command_24 = new SqlCommand("DELETE FROM masterDBKeywords;");
                     command_24.Connection = conn;
+                    command_24.Transaction = transaction;
                     command_24.ExecuteNonQuery();
                     command_24.Dispose();
 
                     SqlCommand command_25 = new SqlCommand("DELETE FROM Computers;");
                     command_25.Connection = conn;
+                    command_25.Transaction = transaction;
                     command_25.ExecuteNonQuery();
                     command_25.Dispose();
 
                     SqlCommand command_26 = new SqlCommand("DELETE FROM ComputersStates;");
                     command_26.Connection = conn;
+                    command_26.Transaction = transaction;
                     command_26.ExecuteNonQuery();
                     command_26.Dispose();
 
                     SqlCommand command_27 = new SqlCommand("DELETE FROM ComputersProblems;");
                     command_27.Connection = conn;
+                    command_27.Transaction = transaction;
                     command_27.ExecuteNonQuery();
                     command_27.Dispose();
 
                     SqlCommand command_28 = new SqlCommand("DELETE FROM databaseValidation;");
                     command_28.Connection = conn;
+                    command_28.Transaction = transaction;
                     command_28.ExecuteNonQuery();
                     command_28.Dispose();
 
                     SqlCommand command_29 = new SqlCommand("DELETE FROM MediasDatabases;");
                     command_29.Connection = conn;
+                    command_29.Transaction = transaction;
                     command_29.ExecuteNonQuery();
                     command_29.Dispose();
+
+                    // Reached only when every DELETE succeeded; in all-or-nothing mode the
+                    // deletions become permanent here, all at once.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                     
                 }
             }
@@ -324,9 +381,28 @@
                 error = E.Message;
                 // The error is logged and stored, and the method then returns normally.
                 TVT.AjouteDebug("resetDatabaseCE: error:" + error);
+                // In all-or-nothing mode the deletions already made are undone, so the database
+                // keeps the content it had before the call. A failed rollback is only logged;
+                // error keeps the message of the statement that failed.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                        TVT.AjouteDebug("resetDatabaseSQL: all deletions rolled back");
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        TVT.AjouteDebug("resetDatabaseSQL: rollback error:" + rollbackError.Message);
+                    }
+                }
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (conn != null)
                 {
                     if (conn.State == System.Data.ConnectionState.Open)
